The campaign grid loses records once a campaign has many steps. Each of the two lookups sends one request and keeps only what comes back. The platform returns a limited number of rows per request and signals when more exist, but that signal is ignored. As a result, TotalRecords stops at that limit, MoreRecords turns false too early, and later grid pages come back empty even though records exist. The grid should see every matching row from both queries. Totals, the "more records" flag and every page should then reflect the full result.

Today both query methods hand their FetchXML to a single `service.RetrieveMultiple(new FetchExpression(fetch))` call and then group `.Entities` of that one response. The response's `MoreRecords` flag and `PagingCookie` are never read. Neither fetch string sets `page` or `count` on the fetch element, so the server applies its default page size, which is probably 5000 rows. Anything past that is silently dropped before the grouping even starts.

Execute treats whatever those two methods appended as the whole result. It sorts the list, sets `MoreRecords` to `Count > offset + PageSize`, sets `TotalRecords` to `Count`, and then cuts the page with `GetRange` or `Skip`. When the underlying query was truncated, all three outputs are wrong in the same direction: the total is too small, the flag says there is nothing more, and pages past the cut come back empty.

Here is a concrete case. Say the step query matches 6200 rows, each with a distinct name, and the grid asks for PageNumber 101 with PageSize 50, so the offset is 5000. Today only 5000 rows arrive. Execute sees 5000 records plus any local campaign records. Ignoring those, `5000 > 5050` is false, so `MoreRecords` is false, `TotalRecords` is 5000, and `Skip(5000)` yields an empty page. Once every page is read, the list holds 6200 records. `6200 > 5050` is true, so `GetRange(5000, 50)` returns fifty real records, `MoreRecords` is true and `TotalRecords` is 6200.

The fix is to read every page of each query before grouping. FetchXML paging works by setting `page`, `count` and, after the first request, `paging-cookie` on the root fetch element. Then you keep requesting until `MoreRecords` is false. Both methods need exactly this, so I put the loop in one private helper. It takes the service and the fetch text and returns a `List<Entity>` holding the rows of all pages in the order they arrived. Each method then calls the helper instead of `RetrieveMultiple` and groups the list directly rather than `.Entities`.

I considered splicing the attributes into the fetch strings by string concatenation, the same way the campaign ID is spliced in. The paging cookie is itself an XML fragment full of quotes and angle brackets, though. Putting it into an attribute by hand would mean escaping it correctly on every pass, and the string would have to be rebuilt for each page. Parsing the fetch once with `XDocument.Parse` and calling `SetAttributeValue` on the root is cleaner. The cookie is escaped when the document is written back out, and passing null for the cookie removes the attribute, so the first request carries none. This needs `System.Xml.Linq`, which is part of the standard library, so I add that using directive.

The fetch strings parse without trouble. The campaign ID is already passed through `SecurityElement.Escape`, so the document is well formed. The closing tag is written `</fetch >`, and whitespace before `>` in an end tag is legal XML. After parsing, `ToString(SaveOptions.DisableFormatting)` writes compact XML with the same elements and conditions. The server should therefore see the same query with two extra attributes on the root for the first request, and three for each later one.

The page size goes in a private constant in the fields region, set to 5000. That matches the largest `count` the platform accepts for a FetchXML page. Fewer, larger requests keep the number of round trips down for the common case of a few hundred steps, which still takes exactly one request. The constant is private, so nothing outside the class depends on it.

The loop needs a stopping rule that cannot spin forever. The normal exit is `MoreRecords` being false. I also stop when a page comes back with no entities, so a response that claims more records but delivers none cannot keep the loop going. If `PagingCookie` is null on some response, the next request still carries the incremented page number. The server then falls back to page-number paging, which is slower but correct.

Grouping now happens across all pages. This matters for the "one record per name, newest row wins" rule. Today, if two rows share a name and one lands just past the first 5000, only the one that arrived is considered. It might be the older one, so the record gets the wrong `EntityID` and the wrong `CreatedOn`. With all rows collected first, `GroupBy` sees both, and `OrderByDescending` on `createdon` picks the later one, as the comments in both methods already describe. Those comments stay true. I add a short comment at each call site and in Execute saying that every page is read, so `TotalRecords` counts everything.

Both fetches use `distinct='true'`, and neither has an order element. The platform probably adds an order on the primary key when paging, and for the local marketing campaign query the filter is on the primary key itself, so it returns at most a handful of rows. I leave the queries' attributes and filters exactly as they are, because changing them would change what the grid shows rather than how much of it arrives.

Behaviour for small result sets stays identical. When everything fits in one page, the helper makes one request with `page='1'` and `count='5000'`. It sees `MoreRecords` false and returns those rows. The grouping, the time zone conversion, the text format written to `CreatedOn`, the sort in Execute and the paging maths all run on the same rows as before, so the JSON returned for such a campaign is the same. The `tz` lookup still runs before either query, and the helper does not touch it.

Errors keep their current shape. A failing request throws from `RetrieveMultiple` just as it does now, only possibly on a later page. Nothing in the query methods catches exceptions today, so nothing is lost. A campaign ID that would make the fetch malformed cannot occur, because of the escaping. If it somehow did, `XDocument.Parse` would throw an `XmlException` before any request is sent. Today the server would have rejected the same text.

The callers are unaffected in signature. The plugin switch still constructs the class by name and calls `Execute` with the same JSON. The test helper's `Page(number, size)` still receives the same kind of payload, just with correct totals for large campaigns. `passedDetail`, `entityCollection` and the JSON property names are unchanged.

A test should use a fake organization service that answers the step query in two pages. The first page should be full, with `MoreRecords` true and a cookie. The second should be shorter, with `MoreRecords` false. The test should assert that the second request carries `page='2'` and the cookie, and that `TotalRecords` equals the sum of both pages. It should also check that a page past the first chunk is non-empty and that `MoreRecords` is set accordingly. A second case should put two rows with the same name on different pages and check that only the newer one becomes a record.

@@ -22,6 +22,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security;
 using System.Security.Principal;
+using System.Xml.Linq;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using TelriNia.Xrm.Common;
@@ -52,6 +53,11 @@
         /// and passed by both query methods to ConvertCreatedOnTime.
         /// </summary>
         private string tz;
+        /// <summary>
+        /// Number of rows requested per FetchXML page while RetrieveAllPages reads every page of
+        /// a query; 5000 is the largest count the platform accepts for one page.
+        /// </summary>
+        private const int FetchPageSize = 5000;
 
         #endregion
 
@@ -82,6 +88,8 @@
             // Resolved before the queries because each record's time is converted with it; new
             // Guid throws FormatException when CurrentUserID is not a GUID string.
             tz = GetTimezone(svc, new Guid(this.passedDetail.CurrentUserID));
+            // Both queries read every page of their results before grouping, so TotalRecords and
+            // MoreRecords below are computed over all matching records, not just the first page.
             GetActiveCampaigns(svc);
             GetActiveLocalMarketingCampaigns(svc);
             var offset = 0;
@@ -150,9 +158,11 @@
           </filter>
         </entity>
       </fetch >";
-            var campaignActionsCollection = service.RetrieveMultiple(new FetchExpression(fetch));
+            // Every page of the result is read first, so rows beyond the first page take part in
+            // the grouping below.
+            var campaignActionsCollection = RetrieveAllPages(service, fetch);
             // Rows are grouped by step name, so each distinct name yields exactly one record.
-            var activities = campaignActionsCollection.Entities.GroupBy(x => ((AliasedValue) x.Attributes["name"]).Value.ToString()).ToList();
+            var activities = campaignActionsCollection.GroupBy(x => ((AliasedValue) x.Attributes["name"]).Value.ToString()).ToList();
             foreach (var activity in activities)
             {
                 var actions = activity.ToList();
@@ -218,10 +228,11 @@
           </filter>
         </entity>
       </fetch >";
-            var localmarketingCampaign = service.RetrieveMultiple(new FetchExpression(fetch));
+            // Every page of the result is read first, as in GetActiveCampaigns.
+            var localmarketingCampaign = RetrieveAllPages(service, fetch);
             // As in GetActiveCampaigns, rows are grouped by name and only the newest row of each
             // group becomes a record, here labelled localmarketingcampaign.
-            var localCampaignGroups = localmarketingCampaign.Entities.GroupBy(x => ((AliasedValue) x.Attributes["msdyncrm_name"]).Value.ToString()).ToList();
+            var localCampaignGroups = localmarketingCampaign.GroupBy(x => ((AliasedValue) x.Attributes["msdyncrm_name"]).Value.ToString()).ToList();
             foreach (var localCampaignGroup in localCampaignGroups)
             {
                 var localCampaign = localCampaignGroup.ToList().OrderByDescending(x => (DateTime) x.Attributes["createdon"]).First();
@@ -244,6 +255,40 @@
 
                 entityCollection.Add(record);
             }
+        }
+
+        /// <summary>
+        /// Runs the FetchXML query page by page and returns the rows of every page in the order
+        /// the server returned them. The page, count and paging-cookie attributes of the fetch
+        /// element are set for each request, replacing any values the query gives them.
+        /// </summary>
+        private List<Entity> RetrieveAllPages(IOrganizationService service, string fetch)
+        {
+            var rows = new List<Entity>();
+            var fetchDocument = XDocument.Parse(fetch);
+            var fetchElement = fetchDocument.Root;
+            var pageNumber = 1;
+            string pagingCookie = null;
+            while (true)
+            {
+                fetchElement.SetAttributeValue("page", pageNumber.ToString(CultureInfo.InvariantCulture));
+                fetchElement.SetAttributeValue("count", FetchPageSize.ToString(CultureInfo.InvariantCulture));
+                // A null cookie removes the attribute, so the first request carries none; the
+                // cookie text is escaped when the document is written back out.
+                fetchElement.SetAttributeValue("paging-cookie", pagingCookie);
+
+                var page = service.RetrieveMultiple(new FetchExpression(fetchDocument.ToString(SaveOptions.DisableFormatting)));
+                rows.AddRange(page.Entities);
+
+                // Stops on the last page, and also on an empty page so a response that keeps
+                // reporting more records without delivering any cannot keep the loop running.
+                if (!page.MoreRecords || page.Entities.Count == 0) break;
+
+                // Without a cookie the next request still carries the next page number.
+                pageNumber++;
+                pagingCookie = page.PagingCookie;
+            }
+            return rows;
         }
 
         /// <summary>
